A SubMenuItem can be given nested children, but the smart-tag menu never learns of them: through ISmartTagItem an item always claims to have none, and ParentMenu on a nested item says nothing about where it sits. Nested entries should be reachable through the interface, directly and by name, and should report their parent's name. A nested entry without its own provider should preview, execute, select and choose its hint size through the nearest provider above it. Adding null, or an item that would place a menu inside itself, should be refused with an argument exception. Items without children must behave as they do today.

The class leads two lives that disagree. On the public side, AddSubMenuItem fills a list. On the ISmartTagItem side, GetSubMenuItems returns an empty array, GetSubMenuItem returns null whatever name it receives, and HasSubMenuItems is a constant false. Anything that works through the interface therefore treats every item as a leaf, however many children it holds.

Returning the list from the interface is not enough on its own. Every behavioural member of the interface goes straight to _Provider: the context string, selection, Execute, both ShowPreview forms, HidePreview and the SmartTagProvider property. A child that is only added to a menu has no provider, so as soon as the menu shows it and asks for a preview, it fails with a null reference. Exposing children and giving them a provider to work through have to arrive together.

ParentMenu shows the same gap from below. It returns a string field, but adding a child touches only the parent's list and tells the child nothing. If the child knows its parent item, both needs are met by one piece of state: the name can be read from the parent, and the provider can be looked up along the same link. So I replace the string field with a reference to the parent item.

Take a menu named "Navigate" with provider P and a child "Base" that has no provider. Under the present lines the interface on "Navigate" gives an array of length 0, HasSubMenuItems false, and null for GetSubMenuItem("Base"). "Base" has a null ParentMenu, and executing it through the interface throws a NullReferenceException. Under the new lines the array has length 1, HasSubMenuItems is true, the lookup returns "Base", its ParentMenu is "Navigate", and executing it calls P.Execute().

The obvious alternative is to copy the parent's provider into the child when it is added. That makes the result depend on call order: a menu built first and given its provider afterwards would leave its children empty-handed, and a later SetProvider on the menu would not reach them. Looking the provider up at the moment of use avoids both problems. The cost is a short walk over a few levels, which is nothing for a menu.

The lookup starts at the item itself, so a provider attached directly always wins. Every item that has its own provider keeps using exactly that one, whether it is nested or not. I know of a navigation test that builds a stand-alone item, attaches a provider and a tag, and calls OnItemExecute through the public Provider property; that path keeps its meaning because the item has its own provider and no parent.

I leave the public Provider property returning only what was attached to the item. Making it inherit would be convenient, but it would remove the means of telling an attached provider from a borrowed one, and code that tests it for null would quietly change course. A comment on the property says this, since the interface members now behave differently for nested items.

ShowBigHint, on the other hand, should follow the inherited provider. Its question is whether the provider that will act for the item draws its own preview. If P has HasOwnPreview true, the child "Base" answers true today, because it sees no provider, so a big hint would go with a preview that P draws itself. With the lookup it answers false, the same as its menu. An item with no provider anywhere above it still answers true.

Selection needs some care. SelectMenuItem on a menu passes the chosen SubMenuItem to the menu's provider, and anything else clears the selection. When a child borrows that provider, this is just what is needed: P learns that "Base" is selected, and then P is asked to execute. For a child with a provider of its own, the menu's provider still receives the selection, as now; I do not start informing a second provider, because clearing it again at the right time would be guesswork.

Once children are walked from the interface, a menu that contains itself stops being harmless data and becomes an endless submenu, and a provider lookup along such a loop would never finish. I refuse this when the child is added. The check goes down through the candidate's own children looking for the current item, not up the parent links. The same instance may be added to two menus, and then only one of them is its parent, so an upward walk could miss a loop that the lists really contain.

For example, let x be added first to A and then to B, so that its parent is B. Adding A below x would pass an upward check, because the chain from x is only B. The downward check finds x in A's list and throws an ArgumentException. Since every addition passes this check, the lists never contain a loop, and the recursion and the provider walk both end.

Adding the same instance to two menus is accepted today, and I keep it so. It appears in both lists, and ParentMenu and the borrowed provider come from the menu it was added to last. Null is another matter: the present code stores it happily, and a null entry would now be handed to the menu as an item. An ArgumentNullException at the point of adding is the honest answer, and because both checks come before the list is touched, a refused call leaves the menu unchanged.

GetSubMenuItem looks only at direct children, matching what GetSubMenuItems returns, and gives the first one whose name is equal, or null. Names are never null on an item, so a null argument simply finds nothing. The array is a true ISmartTagItem array filled by copying, so a caller can store any ISmartTagItem in it without a type mismatch and without touching the item's own list. An item without children still yields an empty array.

Tests should pin down the "Navigate" example from both sides, with the provider attached before and after the child is added, and a third level that borrows from the top. They should also cover a child whose own provider wins, the first of two equal names, both refusals with the child count unchanged, and an item with no children. It still has to be checked whether any menu-building code already unfolds the public SubMenuItems itself, because such code would probably show the children twice once the interface reports them too.

@@ -2,8 +2,10 @@
  * Represents one entry in a smart-tag menu, holding display text, an optional image and nested
  * child items, and exposes it through ISmartTagItem by handing behaviour to a ContentProvider.
  * Text is fixed at construction, while the provider, tag, image and children are attached
- * afterwards. Through the interface the item reports no children and the Default item type. The
- * child list is reachable only through the public SubMenuItems and HasSubMenuItems members.
+ * afterwards. Through the interface the item reports the Default item type and its direct
+ * children, so a nested menu can be walked from there as well as through the public SubMenuItems
+ * and HasSubMenuItems members. A child without a provider of its own works through the nearest
+ * provider above it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 		private string _Name;
 		private string _Caption;
 		private string _HintText;
-		private string _ParentMenu;
+		private SubMenuItem _Parent;
 		private ContentProvider _Provider;
 		private Object _Tag;
 		private TransparentBitmap _Image;
@@ -54,65 +56,121 @@
 			_HintText = value;
 			if(_HintText == null) _HintText = string.Empty;
 		}
+		/// <summary>
+		/// The provider attached to this item or, when there is none, the one attached to the
+		/// nearest menu above it. Null when no item on the way up has a provider.
+		/// </summary>
+		private ContentProvider GetActiveProvider() {
+			SubMenuItem item = this;
+			while(item != null) {
+				if(item._Provider != null) return item._Provider;
+				item = item._Parent;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when the given item is this item or sits at any depth below it.
+		/// </summary>
+		private bool IsSameOrContains(SubMenuItem item) {
+			if(item == this) return true;
+			if(_SubMenuItems == null) return false;
+			foreach(SubMenuItem child in _SubMenuItems) {
+				if(child.IsSameOrContains(item)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The provider also serves every nested item that has no nearer one. It is looked up on
+		/// use, so it may be attached before or after the children are added.
+		/// </summary>
 		public void SetProvider(ContentProvider value) {
 			_Provider = value;
 		}
 		/// <summary>
 		/// The list is created on the first add, so an item without children keeps it null; the
-		/// readers below treat null and empty alike.
+		/// readers below treat null and empty alike. An item added to several menus takes the last
+		/// one as its parent. Null and anything that would put a menu inside itself are refused
+		/// before the list is touched.
 		/// </summary>
 		public void AddSubMenuItem(SubMenuItem subMenuItem) {
+			if(subMenuItem == null) throw new ArgumentNullException("subMenuItem");
+			if(subMenuItem.IsSameOrContains(this))
+				throw new ArgumentException("A menu item cannot be added below itself.", "subMenuItem");
 			if(_SubMenuItems == null) _SubMenuItems = new List<SubMenuItem>();
 			_SubMenuItems.Add(subMenuItem);
-		}
+			subMenuItem._Parent = this;
+		}
+		/// <summary>
+		/// The name of the menu this item was last added to, or null for an item that was never
+		/// added to one.
+		/// </summary>
 		public string ParentMenu {
-			get { return _ParentMenu; }
-		}
-		/// <summary>
-		/// True when no provider is attached or when the attached provider does not draw its own
-		/// preview.
+			get {
+				if(_Parent == null) return null;
+				return _Parent.Name;
+			}
+		}
+		/// <summary>
+		/// True when neither the item nor a menu above it has a provider, or when the provider that
+		/// acts for the item does not draw its own preview.
 		/// </summary>
 		public bool ShowBigHint {
 			get {
-				if(_Provider == null) return true;
-				return !_Provider.HasOwnPreview;
+				ContentProvider provider = GetActiveProvider();
+				if(provider == null) return true;
+				return !provider.HasOwnPreview;
 			}
 		}
 
 		#region ISmartTagItem Members
 		/// <summary>
-		/// The interface members from here on dereference _Provider, so SetProvider must be called
-		/// before the item is shown, previewed or executed.
+		/// The interface members that need a provider use the active one without a check, so
+		/// SetProvider must be called on the item or on a menu above it before the item is shown,
+		/// previewed or executed.
 		/// </summary>
 		string ISmartTagItem.GetContextString() {
-			return _Provider.GetContextString();
-		}
+			return GetActiveProvider().GetContextString();
+		}
+		/// <summary>
+		/// Direct children only, in the order they were added; each of them reports its own children.
+		/// </summary>
 		ISmartTagItem[] ISmartTagItem.GetSubMenuItems() {
-			return new ISmartTagItem[] { };
-		}
+			SubMenuItem[] children = SubMenuItems;
+			ISmartTagItem[] result = new ISmartTagItem[children.Length];
+			children.CopyTo(result, 0);
+			return result;
+		}
+		/// <summary>
+		/// The first direct child with exactly this name, or null when there is none.
+		/// </summary>
 		ISmartTagItem ISmartTagItem.GetSubMenuItem(string name) {
+			foreach(SubMenuItem child in SubMenuItems) {
+				if(child.Name == name) return child;
+			}
 			return null;
 		}
 		/// <summary>
-		/// Anything other than a SubMenuItem, including null, clears the provider's selection.
+		/// Anything other than a SubMenuItem, including null, clears the selection of the provider
+		/// that acts for this menu.
 		/// </summary>
 		void ISmartTagItem.SelectMenuItem(ISmartTagItem item) {
+			ContentProvider provider = GetActiveProvider();
 			if(item is SubMenuItem)
-				_Provider.SetSelectedSubMenuItem(item as SubMenuItem);
+				provider.SetSelectedSubMenuItem(item as SubMenuItem);
 			else
-				_Provider.SetSelectedSubMenuItem(null);
+				provider.SetSelectedSubMenuItem(null);
 		}
 		void ISmartTagItem.Execute() {
-			_Provider.Execute();
+			GetActiveProvider().Execute();
 		}
 		void ISmartTagItem.ShowPreview(Rectangle rectangle) {
-			_Provider.ShowContentPreview(rectangle);
+			GetActiveProvider().ShowContentPreview(rectangle);
 		}
 		void ISmartTagItem.ShowPreview(Rectangle rectangle, out Rectangle[] rectangles, out HintSurface legend) {
-			_Provider.ShowContentPreview(rectangle, out rectangles, out legend);
+			GetActiveProvider().ShowContentPreview(rectangle, out rectangles, out legend);
 		}
 		void ISmartTagItem.HidePreview(Rectangle rectangle) {
-			_Provider.HideContentPreview(rectangle);
+			GetActiveProvider().HideContentPreview(rectangle);
 		}
 
 		string ISmartTagItem.Name {
@@ -128,14 +186,14 @@
 			get { return HintText; }
 		}
 		bool ISmartTagItem.HasSubMenuItems {
-			get { return false; }
+			get { return HasSubMenuItems; }
 		}
 		SmartTagItemType ISmartTagItem.ItemType {
 			get { return SmartTagItemType.Default; }
 		}
 		SmartTagProviderBase ISmartTagItem.Provider {
-			get { return _Provider.SmartTagProvider; }
-			set { _Provider.SmartTagProvider = value; }
+			get { return GetActiveProvider().SmartTagProvider; }
+			set { GetActiveProvider().SmartTagProvider = value; }
 		}
 		#endregion
 
@@ -148,6 +206,10 @@
 		public string HintText {
 			get { return _HintText; }
 		}
+		/// <summary>
+		/// Only the provider attached to this item itself; null for a nested item that works
+		/// through a provider above it.
+		/// </summary>
 		public ContentProvider Provider {
 			get { return _Provider; }
 		}
